A chip model can only tell how well it suits one given place, so a player learns where a rack belongs by trying it. Let a model report which places suit it best, including ties, and none when it suits nowhere well. Screens could then recommend a spot.

Today a model answers a single question about places: given a placeType, it looks up placeCompatibility_ and returns one of the four entries of PLACE_SYMBOL. SubForm does exactly this with the placeType_ of the selected chip, so the answer concerns a spot already chosen. Nothing here goes the other way, from the model to the place it would like, although the numbers needed are already in placeCompatibility_.

I want the model to return the place types themselves as an int array. Returning ready text is tempting, but SubForm passes PLACE_TYPE_TEXT entries through LT one at a time, so a joined string would probably miss its translation. Indexes also work with the existing symbol lookup. Returning one index would be simpler still, but it would hide ties and quietly favour the entrance, which comes first in PLACE_TYPE_TEXT.

The highest value alone is not enough. A model with 1, 0, 1 has its best places at △, and recommending those would mislead. The comment above PLACE_SYMBOL says the scale runs from 0 badly to 3 very well, so I set the floor at 2, which is ○, and name it beside the symbols because it only makes sense with them. Starting the search for the best value at that floor covers both rules in one pass: a larger value raises it and restarts the count, an equal one is counted, and anything lower is ignored. A second pass fills an array of exactly that size, in the order of PLACE_TYPE_TEXT.

With 3, 2, 3 the present lookup gives ◎, ○ and ◎ if asked three times; the new method gives 0 and 2 in one call. With 1, 0, 1 it gives an empty array, which a caller has to treat as no recommendation. A test should pin both, plus 2, 2, 2 returning all three places and 2, 3, 1 returning only 1, where the count must restart. The symbol lookup keeps its behaviour, and no screen shows the recommendation until it asks for it.

@@ -15,6 +15,8 @@
 		public static readonly string[] PLACE_TYPE_TEXT = new string[] { "入口付近", "壁際", "中央" };
 		// How well a model suits a place: 0 badly to 3 very well.
 		public static readonly string[] PLACE_SYMBOL = new string[] { "×", "△", "○", "◎" };
+		// The lowest compatibility (○) at which a place is worth recommending.
+		public const int PLACE_SUITABLE = 2;
 
 		public string explain_ = "";
 		public bool visible_;
@@ -81,6 +83,25 @@
 			return PLACE_SYMBOL[placeCompatibility_[placeType]];
 		}
 
+		// The place types (see PLACE_TYPE_TEXT) that suit this model best, several when they tie;
+		// empty when no place reaches PLACE_SUITABLE.
+		public int[] GetBestPlaceTypes()
+		{
+			int best = PLACE_SUITABLE;
+			int count = 0;
+			for (int i = 0; i < placeCompatibility_.Length; i++)
+			{
+				if (placeCompatibility_[i] > best) { best = placeCompatibility_[i]; count = 0; }
+				if (placeCompatibility_[i] == best) count++;
+			}
+			int[] types = new int[count];
+			for (int i = 0, n = 0; n < count; i++)
+			{
+				if (placeCompatibility_[i] == best) types[n++] = i;
+			}
+			return types;
+		}
+
 		// x, y, w, h of the picture around its foot point: the cells it covers seen slanted.
 		public int[] GetBoundingRect()
 		{
